DeserializeJson is public, but it does not really parse the JSON. It quietly depends on the age that GetArrayData stored beforehand. A row for any other age comes back with an empty AgeId and only the values that happened to come before its AgeId key. Parsing also stops at the first matching row. If it is called without a stored age, it returns a single empty row.

Parsing should return every row complete, with its own AgeId, whatever the current user's age is. Picking the row for the age should happen only in GetArrayData, whose results must stay exactly as they are.

Today the class mixes two jobs inside DeserializeJson. One is turning the JSON list into Rank rows. The other is filtering those rows by the current user's age. The filter rests on the private age field, which only GetArrayData fills, from ParentConfig. While DeserializeJson walks the key/value pairs of a row, it hits the AgeId key and compares the value with that field. If they differ, it breaks out of the pair loop but still adds the half-built item. After adding a row whose AgeId equals the field, it breaks out of the row loop, so later rows are never read.

The result of this coupling is that the public DeserializeJson gives different, damaged output depending on hidden state. A row for another age keeps whatever Att or Med values came before its AgeId key, probably in JSON key order as ToDictionary keeps it. Its AgeId stays empty and the rest of its values are lost. Because of this, the list cannot be used for anything except the one lookup GetArrayData does. A caller that wanted to show all age groups, or just check what the server sent, would get garbage.

The worst case is calling DeserializeJson on a fresh SetRank, before GetArrayData has run. Then age is the empty string. Take the input [{"AgeId":"5","Att0":"a",...},{"AgeId":"7","Att0":"b",...}]. The first row's AgeId "5" differs from "", so the pair loop breaks and AgeId stays "". The check after results.Add then finds item.AgeId == age, because "" equals "", and it stops the row loop. The method returns a list with a single Rank whose eleven fields are all empty.

So I want DeserializeJson to be a plain parser. Every row is read to the end, every known key is copied into the item, including AgeId whatever its value, and every row is added to the list. Choosing the row then belongs only in GetArrayData, which already knows the age and already handles the "no match gives null" case.

The code hints at a smaller fix: keep the filter in DeserializeJson and pass the age in as a parameter instead of reading the field. That would remove the hidden state but keep the damaged rows and the early stop, so the list would still be useless to anyone but GetArrayData. It would also change the signature of a public method. I keep the signature as it is, taking only the json string, and simply stop it from filtering.

For the parsing itself, the long run of if statements on oneP.Key becomes one switch in a small static helper that sets a single field from a key and a value. Unknown keys fall through and are ignored, as now. The helper takes the item by ref. That works whether Rank is a class or a struct, because item is a local variable in DeserializeJson and not a foreach variable. I keep the existing eleven-argument constructor call with string.Empty, so a row missing a key still ends up with an empty string in that field, just as before.

For the selection, GetArrayData gets an index search over the list rather than a foreach with the return inside it. IndexOfAge returns the position of the first row whose AgeId equals the given age, or -1. Returning an index instead of a Rank avoids assuming that Rank can be null. GetArrayData returns null when the index is negative. Otherwise it builds the same ten-element array from that row, Att0 to Att4 then Med0 to Med4, in the same order, stores it in dataNet as before and returns it.

Here is why GetArrayData's results stay the same. Before DeserializeJson is reached, the age check has already ruled out an empty age, so age is non-empty. Under the old code, the only rows that could match were ones whose AgeId equalled age, and those were read in full. Rows for other ages had empty AgeId and could not match a non-empty age. The first matching row won, because the loop returned on it. Under the new code, rows for other ages carry their real AgeId, which still differs from age. The first row whose AgeId equals age is still the one picked, and its fields are read the same way. A row with no AgeId key at all keeps the empty string and still cannot match.

Taking the same input with age "7", the old code returns two Rank items: an empty one with AgeId "" for the first row, and the full row 7, after which it stops. GetArrayData returns {"b", ...} taken from row 7. The new code returns two full rows, with AgeId "5" and "7". IndexOfAge gives 1, and GetArrayData returns the same ten strings. With age "9" and no such row, both versions return null.

The other early exits in GetArrayData stay as they are. The "ageError" array for an empty or out-of-range age is unchanged. int.Parse still throws on non-numeric text, as the comment there says. Empty txtNet still gives null. The comment above the empty-text check remains accurate, because "no row with a matching AgeId gives null" is still exactly the behaviour. The header comment at the top of the class, though, says DeserializeJson uses the age field to skip other rows, and that becomes false. I rewrite it to say that DeserializeJson fills every row and GetArrayData picks the matching one. The two comments inside DeserializeJson about partial rows and stopping after the first match describe code that goes away, so they go with it. I add a short comment above DeserializeJson saying it returns every row in full.

The age field stays. GetArrayData still writes it and still compares against it. It is simply no longer read by the parser. ParentMenu4 calls GetArrayData(txtNet) and gets a string array, and ParentsArea adds the component. Neither call changes. Nothing about the JSON format, the keys read or the ParentConfig lookups changes either.

One cost is that DeserializeJson now reads every row instead of stopping at the first match. The ranking list has one row per age, and only ages 4 to 14 are accepted, so at most a handful of small objects are involved. That cost does not matter next to having a parser whose output can be trusted.

A test should pin down a few things. DeserializeJson on a fresh component with two rows returns two items with AgeIds "5" and "7" and all ten values filled, whatever the key order inside each object. GetArrayData with a stored age of "7" returns row 7's values in Att-then-Med order. With duplicate rows for the same age, the first one wins. An age that has no row gives null, and a missing key leaves an empty string in that field.

@@ -1,7 +1,8 @@
 /*
- * Picks the ranking row for the current user's age out of a JSON list. GetArrayData reads the age
- * from ParentConfig into the age field, which DeserializeJson then uses to skip other rows. It
- * returns the ten Att and Med strings of the matching row.
+ * Picks the ranking row for the current user's age out of a JSON list. DeserializeJson turns every
+ * row of the list into a fully filled Rank, whatever age it belongs to. GetArrayData reads the age
+ * from ParentConfig into the age field, picks the first row whose AgeId equals it and returns the
+ * ten Att and Med strings of that row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
 			return null;
 		}
 		List<Rank> results = DeserializeJson (txtNet);
-		foreach (Rank one in results) {
-			if (one.AgeId == age) {
-				dataNet = new string[] {
+		int index = IndexOfAge (results, age);
+		if (index < 0) {
+			return null;
+		}
+		Rank one = results [index];
+		dataNet = new string[] {
                     one.Att0,
                     one.Att1,
                     one.Att2,
@@ -48,13 +52,11 @@
                     one.Med3,
 					one.Med4
                 };
-				return dataNet;
-			}
-		}
-		return null;
+		return dataNet;
 		
 	}
 	
+	// Returns every row of the list in full, in list order, independent of the current age.
 	public List<Rank> DeserializeJson (string json)
 	{
 		List<Rank> results = new List<Rank> ();
@@ -67,53 +69,61 @@
 			                      string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
 			                      string.Empty, string.Empty, string.Empty);
 			foreach (KeyValuePair<string,string> oneP in dic) {
-				if (oneP.Key == "AgeId") {
-					// A row for another age stops being read at its AgeId key, so it is still
-					// added, but with an empty AgeId, and never matches.
-					if (oneP.Value != age) {
-						break;
-					}
-					item.AgeId = oneP.Value;
-				}
-				if (oneP.Key == "Att0") {
-					item.Att0 = oneP.Value;
-				}
-				if (oneP.Key == "Att1") {
-					item.Att1 = oneP.Value;
-				}
-				if (oneP.Key == "Att2") {
-					item.Att2 = oneP.Value;
-				}
-				if (oneP.Key == "Att3") {
-					item.Att3 = oneP.Value;
-				}
-				if(oneP.Key == "Att4"){
-					item.Att4 = oneP.Value;
-				}
-				if (oneP.Key == "Med0") {
-					item.Med0 = oneP.Value;
-				}
-				if (oneP.Key == "Med1") {
-					item.Med1 = oneP.Value;
-				}
-				if (oneP.Key == "Med2") {
-					item.Med2 = oneP.Value;
-				}
-				if (oneP.Key == "Med3") {
-					item.Med3 = oneP.Value;
-				}
-				if(oneP.Key == "Med4"){
-					item.Med4 = oneP.Value;
-				}
-				
-				
+				SetField (ref item, oneP.Key, oneP.Value);
 			}
 			results.Add (item);
-			// Rows after the first match are not parsed.
-			if (item.AgeId == age) {
-				break;
-			}
 		}
 		return results;
 	}
+	
+	// Copies one JSON value into the matching Rank field; unknown keys are ignored.
+	private static void SetField (ref Rank item, string key, string value)
+	{
+		switch (key) {
+		case "AgeId":
+			item.AgeId = value;
+			break;
+		case "Att0":
+			item.Att0 = value;
+			break;
+		case "Att1":
+			item.Att1 = value;
+			break;
+		case "Att2":
+			item.Att2 = value;
+			break;
+		case "Att3":
+			item.Att3 = value;
+			break;
+		case "Att4":
+			item.Att4 = value;
+			break;
+		case "Med0":
+			item.Med0 = value;
+			break;
+		case "Med1":
+			item.Med1 = value;
+			break;
+		case "Med2":
+			item.Med2 = value;
+			break;
+		case "Med3":
+			item.Med3 = value;
+			break;
+		case "Med4":
+			item.Med4 = value;
+			break;
+		}
+	}
+	
+	// Position of the first row whose AgeId equals ageId, or -1 when there is none.
+	private static int IndexOfAge (List<Rank> rows, string ageId)
+	{
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows [i].AgeId == ageId) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
